Once the opening prologue has played, the panel never comes back to life: the wait runs out and the round is set up, but the prologue state stays on, so input, timers and hints remain ignored. The round should become playable as soon as the wait ends. Two related faults get in the way of later rounds. Rounds two and three are set up as though they were round one, and highlighting a target does not bring back a cursor that is hidden at that moment. Each round should be set up as itself, with its cursor visible.

The main fault is a flag that goes up and is not taken down. Outside PK mode, when playPrologue is still true, each StartGame method sets isPrologue to true, picks a wait of 11, and queues a callback on SDelayPlayer. That callback does one thing, AfterGameInit(1). Nothing in it touches isPrologue, so the flag outlives the wait it stands for. Update skips input, timers and hints while the flag is true, which means the player sees a round that is ready but cannot be played.

Take a first round with the prologue. Under the present lines, isPrologue becomes true, prologueTime becomes 11, and when the delay expires AfterGameInit(1) runs with isPrologue still true. The arrow keys stay dead from then on. Under the new lines, the flag is true for the same wait of 11, the callback sets it to false, and only then calls AfterGameInit(1). Input, timers and hints start at that point, so playing time is counted from the end of the prologue and not from its beginning.

The second fault sits in the same callbacks. StartGame2 and StartGame3 both pass 1 to AfterGameInit. If round three starts with a wait of 0, the present code sets up layer 1, while the new code sets up layer 3. The setup for the three layers is probably alike today, so the wrong number may do no visible harm yet, but any setup specific to round two or three would be silently bypassed. Since I have to touch these callbacks for the flag anyway, and both faults concern handing a round over correctly, I fix the argument at the same time.

The smallest repair would be to put isPrologue = false into three callbacks. I prefer not to, because the copied callback is how the wrong layer number most likely spread in the first place. Instead, one private method, StartRoundAfterPrologue, takes the layer and the wait, raises the flag, queues the delay and clears the flag. The StartGame methods still decide whether the prologue plays and how long it lasts, and they keep their names and signatures. With raising and clearing side by side, one cannot be forgotten without the other being noticed.

The flag is derived from the wait as prologueTime > 0. A wait of 11 gives true and a wait of 0 gives false, so a round without a prologue never closes the gate. One small shift in order follows: prologue() now runs just before the flag goes up instead of just after. Both happen in the same call, before Update can look at the flag again, so I expect no effect from that. Inside the callback I clear the flag before AfterGameInit, so the gate is already open when the round's setup runs.

The cursor is the third piece. HightLightTarget positions currentCursor and immediately calls GetComponentInChildren<Animator>() on it. That Unity call, without the argument for including inactive objects, does not return components on inactive objects. If the cursor is hidden, it yields null and SetBool throws. HideAllCursor probably leaves it in that state after a correct answer, which would break the start of the next round before SetCanChoice is even reached. Activating the cursor just before the animator lookup removes that dependency.

I put the activation in HightLightTarget and not in the round setup because that is where the cursor is needed, whoever asks for it. For a cursor that is already active, SetActive(true) changes nothing, so ordinary arrow moves behave as before. Doing it after the two position assignments also means the cursor does not appear at its old spot first.

A test should pin down three things. After a prologue wait of 11 has elapsed, isPrologue is false and an arrow press moves the choice, while just before that it is still true and input is ignored. Starting rounds two and three reaches AfterGameInit with 2 and 3, including with a wait of 0. Finally, calling HightLightTarget with an inactive cursor1 leaves it active, sets isPlay and records the target without an exception.

@@ -414,6 +414,9 @@
             // -80) in its parent's local units, so it sits down and to the right of the target.
             currentCursor.transform.position = defaultTarget.transform.position;
             currentCursor.transform.localPosition += new Vector3(100, -80, 0);
+            // HideAllCursor leaves the cursor inactive, and GetComponentInChildren skips inactive
+            // objects, so the cursor has to be shown before its Animator is looked up.
+            currentCursor.SetActive(true);
             currentCursor.GetComponentInChildren<Animator>().SetBool("isPlay", true);
             currentChoiceTarget = defaultTarget;
             // Moving the target to the last sibling draws it above its siblings in the UI.
@@ -559,19 +562,12 @@
                 if (playPrologue)
                 {
                     playPrologue = false;
-                    isPrologue = true;
                     prologueTime = 11;
                     prologue();
                 }
 
             }
-            SDelayPlayer.DelayDo(() =>
-            {
-
-                AfterGameInit(1);
-
-
-            }, prologueTime);
+            StartRoundAfterPrologue(1, prologueTime);
 
         }
         public void StartGame2()
@@ -586,19 +582,12 @@
                 if (playPrologue)
                 {
                     playPrologue = false;
-                    isPrologue = true;
                     prologueTime = 11;
                     prologue();
                 }
                 
             }
-            SDelayPlayer.DelayDo(() =>
-            {
-
-                AfterGameInit(1);
-
-
-            }, prologueTime);
+            StartRoundAfterPrologue(2, prologueTime);
 
         }
 
@@ -614,20 +603,30 @@
                 if (playPrologue)
                 {
                     playPrologue = false;
-                    isPrologue = true;
                     prologueTime = 11;
                     prologue();
                 }
                 
             }
+            StartRoundAfterPrologue(3, prologueTime);
+
+        }
+
+        /// <summary>
+        /// Queues AfterGameInit for the given layer. Update skips input, timers and hints while
+        /// isPrologue is true, so the flag is held only for the wait and cleared before the round
+        /// is set up.
+        /// </summary>
+        void StartRoundAfterPrologue(int layer, float prologueTime)
+        {
+            isPrologue = prologueTime > 0;
             SDelayPlayer.DelayDo(() =>
             {
 
-                AfterGameInit(1);
-
+                isPrologue = false;
+                AfterGameInit(layer);
 
             }, prologueTime);
-
         }
 
         //是否可以选择
